The duplicate check for interface mappings answers "no duplicate" when its database query fails. A caller cannot tell a free combination of entity, template, event, product, channel and UCP template from a lookup that never completed, and may go on to save a second mapping. The event and template duplicate checks already report such failures as a service exception.

Make the interface mapping check do the same, and have all three checks follow one shared rule so they cannot drift apart again. Answers for lookups that succeed, and the operation signatures, must stay as they are.

The class answers three duplicate questions, for events, for templates and for interface mappings. All three work alike on the good path: they run a read query, look at the row count of the returned DataTable, and say true for one row or more and false for none. They part ways only when the query throws. CheckDuplicateForEventMaster and CheckDuplicateForTemplateMaster wrap the base exception in PelroRioServiceException, while CheckDuplicateForInterfaceMapping catches everything and returns false.

That false is the problem. In a duplicate check, false is a definite statement: nothing with these keys exists. A query that has thrown has established no such thing. The catch clause does not even name the exception, so the cause is dropped on the spot and neither the caller nor an operator learns that anything went wrong.

The consequence falls on whatever the caller does next. A client that asks for a duplicate check probably does so just before saving, and treats false as permission. A brief database fault at that moment would then let a repeated mapping through. I cannot say from this class whether a database constraint would stop it, so that still has to be checked, but the service should not hand out a wrong answer and rely on a safety net below it.

Take a lookup that times out. Under the present lines DB_GetTemplateDocumentMap throws, the bare catch takes over, and the caller receives false, exactly what a free combination gives. Under the new lines the same timeout reaches the caller as a PelroRioServiceException built from the innermost cause. An event check hitting the same timeout already ends that way, so the two operations finally agree.

Now take lookups that succeed. If the query returns 2 rows, the present code finds the count above 0 and returns true, and the new code evaluates the same comparison and returns true. With 0 rows both return false. The boundary sits between 0 and 1 in both versions, so no caller with a working database gets a different answer from any of the three checks.

The smallest cure would be to replace the bare catch with the one its neighbours use. It would work, but it would leave three copies of the same ten lines, and this defect is just what such copies produce: one of them handles failure differently and nothing in the code makes that stand out. I prefer to state the rule once, in a private method called FindsAnyRow, and let each check supply only the query it wants tested.

FindsAnyRow has to take a delegate and not a finished DataTable. If the checks ran their query first and passed the table in, the exception would be thrown while the argument was being evaluated, outside the helper's try block, and would leave the service unwrapped. With a Func<DataTable> the query runs inside the try, so both a failing query and a failing row count end up in the same handler. Func comes from System, which the file surely imports already since it uses Exception unqualified.

I also considered folding the conversion of rows into DTO arrays into a general helper at the same time. That is a different concern: those reads return data instead of a verdict, and nothing in the problem touches them. A generic converter would also have to repeat whatever type constraints the ToList extension carries, which I would have to check first. Keeping the work to the duplicate rule makes the one behavioural difference easy to see.

One neighbouring read does belong here. The comment on the interface mapping check says it runs the same six-argument map query as GetTemplateDocumentMapForUCP, yet the call is written out twice, with six strings in a row that the compiler cannot tell apart. Swapping two of them in one place would make the check test different rows from those the lookup returns. A small private method, FindMapsForUCPTemplate, turns the comment's promise into something the code holds to.

That second method does no error handling of its own. The check calls it from inside FindsAnyRow, and the lookup calls it from inside its own try block, so a failure is met by a handler in either case. Wrapping it a third time would only add another layer around the cause. The argument order stays entity, template, event, product, export channel, UCP template, which is what both callers pass today.

The event and template checks keep passing ColumnSelection.Selected together with the caller's name and code. That matters, because the database layer answers MasterScreen with a select over the whole master table, and a duplicate check built on that would say true as soon as the table held any row at all. The lambdas therefore carry the present arguments over unchanged, and only the surrounding row test and error handling move out.

There is an edge case beyond a thrown database error. If the database layer ever returned null instead of a table, reading Rows would raise a NullReferenceException. The interface mapping check turns that into false today, and it will now surface as a service exception, as it does for the other two checks. I think that is right, since a missing table is no more evidence of a free combination than a timeout is, and I add no special case for it.

The operations keep their names, parameters and bool results, which matters because the back-end tests reach this service over SOAP by operation name through IFinIQINTMAPSetup. Both new methods are private and stay out of the contract. What a client does notice is that the interface mapping check can now fault. Any client that calls it without handling faults probably needs a look, though it has to cope with the same from the event and template checks. The header comment also needs mending: it says that most methods rethrow, and the exception to that is the very one going away. I word it so that the duplicate checks are covered explicitly, and I document the exception on each of the three checks.

A test should pin the failure path first: when the map query throws, CheckDuplicateForInterfaceMapping must raise PelroRioServiceException and not return false. Beside it belong the unchanged answers for all three checks, false for an unused set of keys and true for one that exists. A last useful case asks GetTemplateDocumentMapForUCP and the check about the same six values and expects the check to be true exactly when the lookup returns something. The database object is created in the constructor, so forcing a failure probably means pointing the service at an unreachable database instead of passing in a substitute.

@@ -2,10 +2,11 @@
  * Serves the INTMAP setup operations by forwarding each call's arguments to one DB_INTMAPSetup
  * object, created in the constructor, and returning what that layer gives back. Read operations
  * get a DataTable back. They convert its rows to a typed list and then to an array of the matching
- * DTO, because the contract returns arrays. Duplicate checks reuse the same read queries and
- * answer true when at least one row comes back. Most methods catch any exception and rethrow its
- * innermost cause wrapped in PelroRioServiceException. Beyond that one database object the class
- * keeps no state and needs no particular call order.
+ * DTO, because the contract returns arrays. Duplicate checks reuse the same read queries, share
+ * one row test and answer true when at least one row comes back. Every operation catches any
+ * exception and rethrows its innermost cause wrapped in PelroRioServiceException. That includes
+ * the duplicate checks, so a lookup that fails is never answered as "no duplicate". Beyond that
+ * one database object the class keeps no state and needs no particular call order.
  */
 using PelroRio.DataContracts.INTMAP.Setup;
 using PelroRio.NDLib.Core.ExtendedMethods;
@@ -47,6 +48,39 @@
         }
 
         /// <summary>
+        /// The one rule behind every duplicate check: any row the lookup returns means the entry
+        /// already exists. A lookup that throws leaves that question open, so its failure goes to
+        /// the caller like any other database error and is never turned into an answer.
+        /// </summary>
+        /// <param name="lookup">
+        /// The query to test. It is a delegate, not a finished table, so that the query itself runs
+        /// inside the try block below.
+        /// </param>
+        private static bool FindsAnyRow(Func<DataTable> lookup)
+        {
+            try
+            {
+                DataTable dtDetails = lookup();
+                return (dtDetails.Rows.Count > 0);
+            }
+            catch (Exception exc)
+            {
+                throw new PelroRioServiceException(exc.GetBaseException());
+            }
+        }
+
+        /// <summary>
+        /// The six-argument map query shared by CheckDuplicateForInterfaceMapping and
+        /// GetTemplateDocumentMapForUCP. Keeping the call in one place guarantees that the check
+        /// tests exactly the rows the lookup returns. Exceptions are left to the calling method,
+        /// which wraps them.
+        /// </summary>
+        private DataTable FindMapsForUCPTemplate(string EntityId, string TemplateId, string EventId, string ProductId, string ExportChannelId, string UCPTemplateID)
+        {
+            return oDBClass.DB_GetTemplateDocumentMap(EntityId, TemplateId, EventId, ProductId, ExportChannelId, UCPTemplateID);
+        }
+
+        /// <summary>
         /// Full event listing: the MasterScreen selection with both name and code filters left
         /// empty.
         /// </summary>
@@ -71,18 +105,12 @@
         /// Runs the Selected query filtered by this name and code. Any returned row counts as an
         /// existing event, so 2 rows gives true and 0 rows gives false.
         /// </summary>
+        /// <exception cref="PelroRioServiceException">
+        /// The query failed, so it is unknown whether the event exists.
+        /// </exception>
         public bool CheckDuplicateForEventMaster(string EventName, string EventCode)
         {
-            try
-            {
-                DataTable dtDetails = oDBClass.DB_GetEventMasterDetails(ColumnSelection.Selected, EventName, EventCode);
-                if (dtDetails.Rows.Count > 0) return (true);
-                else return (false);
-            }
-            catch (Exception exc)
-            {
-                throw new PelroRioServiceException(exc.GetBaseException());
-            }
+            return FindsAnyRow(() => oDBClass.DB_GetEventMasterDetails(ColumnSelection.Selected, EventName, EventCode));
         }
 
         /// <summary>
@@ -137,18 +165,12 @@
         /// Same rule as the event duplicate check, applied to templates: a count of 1 or more rows
         /// means the name and code pair is already taken.
         /// </summary>
+        /// <exception cref="PelroRioServiceException">
+        /// The query failed, so it is unknown whether the template exists.
+        /// </exception>
         public bool CheckDuplicateForTemplateMaster(string TemplateName, string TemplateCode)
         {
-            try
-            {
-                DataTable dtDetails = oDBClass.DB_GetTemplateMasterDetails(ColumnSelection.Selected, TemplateName, TemplateCode);
-                if (dtDetails.Rows.Count > 0) return (true);
-                else return (false);
-            }
-            catch (Exception exc)
-            {
-                throw new PelroRioServiceException(exc.GetBaseException());
-            }
+            return FindsAnyRow(() => oDBClass.DB_GetTemplateMasterDetails(ColumnSelection.Selected, TemplateName, TemplateCode));
         }
 
         /// <summary>
@@ -267,20 +289,15 @@
 
         /// <summary>
         /// Runs the same six-argument map query as GetTemplateDocumentMapForUCP, but only asks
-        /// whether it produced any row.
-        /// </summary>
+        /// whether it produced any row. False means the query completed and found no mapping for
+        /// these keys. It never stands for a query that failed.
+        /// </summary>
+        /// <exception cref="PelroRioServiceException">
+        /// The query failed, so it is unknown whether the mapping exists.
+        /// </exception>
         public bool CheckDuplicateForInterfaceMapping(string EntityId, string TemplateId, string EventId, string ProductId, string ExportChannelId, string UCPRefTemplateId)
         {
-            try
-            {
-                DataTable dtDetails = oDBClass.DB_GetTemplateDocumentMap(EntityId, TemplateId, EventId, ProductId, ExportChannelId, UCPRefTemplateId);
-                if (dtDetails.Rows.Count > 0) return (true);
-                else return (false);
-            }
-            catch (Exception)
-            {
-                return (false);
-            }
+            return FindsAnyRow(() => FindMapsForUCPTemplate(EntityId, TemplateId, EventId, ProductId, ExportChannelId, UCPRefTemplateId));
         }
 
         /// <summary>
@@ -388,7 +405,7 @@
         {
             try
             {
-                DataTable dt = oDBClass.DB_GetTemplateDocumentMap(EntityId, TemplateId, EventId, ProductId, ExportChannelId, UCPTemplateID);
+                DataTable dt = FindMapsForUCPTemplate(EntityId, TemplateId, EventId, ProductId, ExportChannelId, UCPTemplateID);
                 TELVODEXTemplateDocumentMapDTO[] arr = dt.ToList<TELVODEXTemplateDocumentMapDTO>().ToArray();
                 return arr;
             }
